A "(404) Not Found" failure from the mail server is listed as a cause of two catalogue entries: the rejected-credentials entry and the wrongly-entered-server-URL entry. So a user who mistyped the server address may be told to re-enter their credentials, or may get two contradicting solutions for one error. A 404 means the address is wrong, so it should lead only to the URL solution. The catalogue should also refuse to build if any message is listed by more than one entry, so the same mistake cannot come back unnoticed.

The controller builds three entries that share one help link. The credentials entry from CreateExchangeTheRequestFailedKnownError lists two causes: the "(401) Unauthorized" response and the "(404) Not Found" response. The invalid-URL entry from CreateExchangeInvalidUrlKnownError starts with that same 404 text, followed by three other messages about bad addresses and bad replies. The comment above the credentials causes says the overlap is on purpose.

The overlap is the bug. A 401 means the server was reached and refused the credentials. A 404 means the request went to an address with nothing behind it, which is the wrong-URL case. The invalid-URL solution tells the user to enter the correct asmx URL, and that is the fix for a 404. Pointing the same text at the credentials solution sends the user the wrong way. Whatever later matches an error message against these causes probably either returns both entries or returns the first match. The credentials entry is added to the list first, so in the second case it would win and the useful entry would never be shown.

Take two inputs. For "The request failed. The remote server returned an error: (404) Not Found.", the present catalogue has two entries whose cause lists contain it: the credentials one and the URL one. After the fix, only the URL entry contains it. For "The request failed. The remote server returned an error: (401) Unauthorized.", the credentials entry is the only match both before and after. The other three URL causes and the ServiceRequestException entry do not change.

Removing the 404 cause from the credentials entry is the core of the fix. The misleading comment goes with it and is replaced by one that says a 404 belongs to the URL entry alone. I keep the entry ids, the reason texts, the solution texts and MoreInfo exactly as they are, because the catalogue is probably written to the versioned JSON file and read back by id. Version stays "V1" for the same reason: the file name depends on it.

Deleting one line would fix today's case, but nothing would stop the overlap from returning the next time someone adds a cause. The overlap was even documented as intended, which shows how easily it happens. So CreateKnownErrors keeps a set of registered cause texts and passes it into both private builders. A small helper, AddUniqueCause, registers a message and then adds it as a Cause, and the builders use it for every cause they list. The ServiceRequestException type name goes into the same set through RegisterCause before CreateKnownError is called. That way the third entry is covered too, while the public CreateKnownError keeps its signature and behaviour. If a text is already in the set, RegisterCause throws an InvalidOperationException that names the message.

I considered two other approaches and chose neither. One was to deduplicate silently, keeping the first entry that claims a message. That would have kept the current wrong result, because the credentials entry is built first. The other was to reorder the entries so the URL entry comes first. That depends on how some matcher elsewhere probably picks among matches, and it leaves two solutions for one message in the stored file. Failing while the catalogue is built makes a mistake loud at development time and costs nothing at run time once the data is right.

The set uses StringComparer.OrdinalIgnoreCase. I do not know exactly which compare type the one-argument Cause constructor uses. Its matching is probably not stricter than case-insensitive equality, so treating two messages that differ only in case as the same cause is the safer choice. StringComparer and InvalidOperationException need a using for System. ISet and HashSet already come with System.Collections.Generic. The helpers are private and static because they touch no instance state. Callers construct the controller with a directory path, and that path stays the same. CreateKnownErrors still returns three entries in the same order, with one cause fewer on the first.

Edge cases. An empty or null cause is never passed today, and all causes are literal texts in this class. The ServiceRequestException type name cannot clash with the message texts. The only case that throws is a text listed twice, and after the fix no text is. The includeRepairOutlookSolution parameter of CreateKnownError is untouched and still unused. That is a separate question from this fix.

A test should build the catalogue and check three things. The credentials entry has the 401 text as its only cause. The URL entry still has four causes, beginning with the 404 text. No cause text appears in more than one of the three entries. A second test would give a builder a set that already holds the 404 text and expect InvalidOperationException. That would pin down that the guard really rejects duplicates.

@@ -4,6 +4,7 @@
  * entries are built in their own methods. The third uses CreateKnownError, a public helper that
  * makes an entry with one cause and one solution. The constructor fixes the versioned file path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SBO.KnownError;
@@ -32,39 +33,62 @@
         public List<KnownError.Model.KnownError> CreateKnownErrors()
         {
             var knownErrors = new List<KnownError.Model.KnownError>();
-            knownErrors.Add(CreateExchangeTheRequestFailedKnownError());
-            knownErrors.Add(CreateExchangeInvalidUrlKnownError());
+            // Each message may lead to one entry only. Every cause is registered here, so a message
+            // listed by two entries stops the catalogue from being built instead of offering two
+            // contradicting solutions for the same error.
+            var registeredCauses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            knownErrors.Add(CreateExchangeTheRequestFailedKnownError(registeredCauses));
+            knownErrors.Add(CreateExchangeInvalidUrlKnownError(registeredCauses));
             // Passes the exception type name as the only cause. The id, reason, solution text and
             // link go straight into the helper's single entry.
+            const string serviceRequestExceptionCause = "Microsoft.Exchange.WebServices.Data.ServiceRequestException";
+            RegisterCause(serviceRequestExceptionCause, registeredCauses);
             knownErrors.Add(CreateKnownError("8ef1ec6f-63a9-4fb9-a0fe-3e5fe7537cd5",
-                "Microsoft.Exchange.WebServices.Data.ServiceRequestException", "Invalid Exchange Configuration",
+                serviceRequestExceptionCause, "Invalid Exchange Configuration",
                 "Check your Microsoft Exchange Configuration. Send a test email and if still not working contact your Exchange Provider", MoreInfo));
 
             return knownErrors;
         }
 
-        private KnownError.Model.KnownError CreateExchangeTheRequestFailedKnownError()
+        private KnownError.Model.KnownError CreateExchangeTheRequestFailedKnownError(ISet<string> registeredCauses)
         {
             var knownError = new KnownError.Model.KnownError("8ef1ec6f-63a9-4fc9-a0de-3e5fe7537cd5");
-            // Both the 401 and the 404 responses lead to the credentials solution. The 404 text is
-            // also a cause of the invalid-URL entry, so both entries list it.
-            knownError.AddCause(new Cause("The request failed. The remote server returned an error: (401) Unauthorized."));
-            knownError.AddCause(new Cause("The request failed. The remote server returned an error: (404) Not Found."));
+            // Only the 401 response means the credentials were rejected. A 404 means the server
+            // address points nowhere, so it belongs to the invalid-URL entry alone.
+            AddUniqueCause(knownError, "The request failed. The remote server returned an error: (401) Unauthorized.", registeredCauses);
             knownError.AddSolution(new Solution("Exchange - Missing/Incorrect/Not authorized Credentials", "In Report Action > Exchange Settings enter/update your credentials. If still not working please check with Exchange Provider if credentials are allowed to send via Exchange API", MoreInfo));
             return knownError;
         }
 
-        private KnownError.Model.KnownError CreateExchangeInvalidUrlKnownError()
+        private KnownError.Model.KnownError CreateExchangeInvalidUrlKnownError(ISet<string> registeredCauses)
         {
             var knownError = new KnownError.Model.KnownError("8ef1ac6f-63e9-4fc9-a0de-3e5fe7537cd5");
             // Each message is a different symptom of a wrong server address, ranging from a URI
             // that cannot be parsed to a reply that is not valid XML.
-            knownError.AddCause(new Cause("The request failed. The remote server returned an error: (404) Not Found."));
-            knownError.AddCause(new Cause("Invalid URI: The format of the URI could not be determined"));
-            knownError.AddCause(new Cause("The response received from the service didn't contain valid XML"));
-            knownError.AddCause(new Cause("The request failed. The underlying connection was closed: An unexpected error occurred on a send"));
+            AddUniqueCause(knownError, "The request failed. The remote server returned an error: (404) Not Found.", registeredCauses);
+            AddUniqueCause(knownError, "Invalid URI: The format of the URI could not be determined", registeredCauses);
+            AddUniqueCause(knownError, "The response received from the service didn't contain valid XML", registeredCauses);
+            AddUniqueCause(knownError, "The request failed. The underlying connection was closed: An unexpected error occurred on a send", registeredCauses);
             knownError.AddSolution(new Solution("Exchange - Incorrectly entered Exchange Server URL", "In Report Action > Exchange Settings enter correct asmx url (Example Office 365 use https://outlook.office365.com/EWS/Exchange.asmx)", MoreInfo));
             return knownError;
+        }
+
+        /// <summary>
+        /// Registers the message and adds it to the entry as a cause made with the one-argument
+        /// Cause constructor, so that no message is listed by more than one entry.
+        /// </summary>
+        private static void AddUniqueCause(KnownError.Model.KnownError knownError, string cause, ISet<string> registeredCauses)
+        {
+            RegisterCause(cause, registeredCauses);
+            knownError.AddCause(new Cause(cause));
+        }
+
+        private static void RegisterCause(string cause, ISet<string> registeredCauses)
+        {
+            if (!registeredCauses.Add(cause))
+            {
+                throw new InvalidOperationException("The cause '" + cause + "' is listed by more than one known error in this catalogue.");
+            }
         }
 
         /// <summary>
